When a consolidation finishes, the page only pops up a message box. Once that is dismissed, nothing on the page says whether the run worked, for which firm, or with which calculation option. If the run throws, the user does not even get the box. Please keep the outcome on the page, styled as information or error, with the firm, operator, chosen calculation option, start time and duration. A run that throws should be reported as failed with its reason. Errors while loading stored arguments should stay readable too. Keep the existing boxes, and don't let an old outcome reappear on later postbacks.

The consolidate button does the most consequential work on this page and leaves the least behind. The handler builds the arguments, calls CallBizObject and, depending on the boolean, writes one of two resource strings into the response as a message-box script. After the user clicks the box away, the page looks exactly as it did before the run. Someone who steps away during a long consolidation and dismisses the box by reflex has no way to tell what happened.

The second gap is that the boolean is the only outcome the handler knows. Neither BuildConsolidateArguments nor CallBizObject is wrapped, and the comment above the call says outright that an exception is not caught there. So a run that returns false produces a tidy failure message, while one that throws leaves the handler altogether and the user gets whatever the application does with unhandled errors. From the user's side both are failed consolidations and should look alike.

The page already has the parts for a better answer. There is an lblMessage label, and OnInit creates lblMsgStyleInfo and lblMsgStyleError with their own CSS classes. The load path even has a comment noting that its error text goes to the script box and not into lblMessage. I use that label and those styles instead of inventing a new panel, because a new control would need markup as well as code, and these pieces suit the purpose.

I keep the message boxes. They interrupt the user at the moment the run ends, and that is still useful; the label is the lasting record beside them. One method, ReportOutcome, does both: it writes the box, then fills the label with the same message followed by any detail lines, and applies the information or error style. The load path and the button both go through it, so the box and the label cannot drift apart in wording.

The detail lines answer what a person asks afterwards: which firm, who ran it, which calculation option, when it started and how long it took. I take the firm and operator from the session values and not from arg. That matters when BuildConsolidateArguments itself throws: the assignment to arg never happens, and if the earlier load found no stored parameters either, arg is still the empty object and would give blank names. The session values are the same ones that get stamped onto the arguments, so they describe the run just as accurately.

For the calculation option I show the text of the selected RadCalcType item, since that is the wording the user picked from. The flag that is sent keeps its present rule: "0" gives false and anything else gives true, including an empty value. With nothing selected SelectedItem is null, so the summary says that no option was chosen instead of failing while composing its own report. I don't change what an empty choice means for the calculation, because that is a separate question from reporting.

A concrete case: the user selects the option with value "0", starts at 09:30:00, and CallBizObject returns true after 12.34 seconds. Today IsCalcTotalByPrevious is false, the box shows the Info.ConsolidateSuccess text, and nothing else remains. With the new code the flag is still false and the box shows the same text, and the label holds that text in the information style, followed by the firm, the operator, the option's caption, a start time ending in 09:30:00 and a duration of 12.3 seconds.

The other case is a throw. Suppose CallBizObject raises an exception whose message is "timeout". At present it passes straight through the handler and neither resource string is shown. Afterwards the catch turns it into a failed outcome: the box says "timeout", the label starts with "timeout" in the error style, and the same five detail lines follow. A plain false return still shows the Error.ConsolidateFailure text, now in the label as well.

Both Page_Load and the button stamp the same six session and calculation fields onto arg and then assign it to ConsParas.CnsldArguments. Since I am restructuring the handler around a try block, I move that sequence into PassArgumentsToControl and call it from both places, in the same order as now. It works on the field directly, so the object handed to the control is the one later handed to CallBizObject. The handler sets ConnString a second time just before the call, from the same session value, and that repeat has no effect once the stamping is shared.

The handler also creates a second ConsolidateSystem between building the arguments and running them. It looks redundant, but the facade may well carry state from BuildConsolidateArguments, and this work is about reporting. I keep the fresh instance so that the run starts from the same position as today.

A label normally remembers its text in view state, and that would be wrong here. A success message would come back on the next postback, whatever button caused it, and would read as the result of that later action. Switching off view state for lblMessage in OnInit, before any state is loaded, ties an outcome to the request that produced it. It also means a load error shown on one request does not linger once loading works again. On a postback where loading fails and the button then runs, the run's outcome replaces the load error in the label, and that is the more useful of the two.

The detail captions are written as literals in the page's own language. The success and failure texts keep coming from the resource manager, but asking it for keys that do not exist yet would give empty captions. Text is HTML-encoded before it goes into the label, so a firm name containing an ampersand reads as typed, and the line breaks between details are the only markup. The duration is wall-clock time with one decimal, which is plenty for a run a person waits for.

Two things still have to be checked outside this code. The label must exist in the page markup under the name lblMessage, because OnInit now touches it on every request; the protected field beside the other controls suggests that it does. And if the base page or the application logs unhandled errors, exceptions from the button no longer reach that place, so whoever relies on such a log should know. Other consolidation pages ask VersionHelper for the consolidation version, and nothing here affects that call.

Tests should pin down a true return, a false return and a throw from either BuildConsolidateArguments or CallBizObject, checking the box text, the label's first line and its CSS class each time. A run with no calculation option selected should still send true and still produce a summary. A failing load should leave its message in the label without detail lines. Finally, a postback after a finished run that does not start another one should not show the old outcome.

@@ -3,11 +3,13 @@
  * stored consolidation arguments, stamps them with session identity and the calculation choice
  * from RadCalcType, and hands them to the ConsolidateParas control. A NoWorkParamsException at
  * that stage is ignored so the page still renders, while other errors appear in a script message
- * box. The consolidate button rebuilds the arguments, passes them to the control again and calls
- * the business object, reporting success or failure from its boolean result.
+ * box and in lblMessage. The consolidate button rebuilds the arguments, passes them to the control
+ * again and calls the business object. Its boolean result, or the exception it throws, is reported
+ * in a message box and stays on the page together with a short summary of the run.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -45,6 +47,9 @@
 		private System.Web.UI.WebControls.Style lblMsgStyleInfo;
 		private System.Web.UI.WebControls.Style lblMsgStyleError;
 		protected System.Web.UI.WebControls.Button btnConsolidate;
+		/// <summary>
+		/// Keeps the outcome of the current request readable after the message box is dismissed.
+		/// </summary>
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.Label lblTitle;
 		protected System.Web.UI.WebControls.Label Label1;
@@ -86,16 +91,7 @@
 			{
 				arg = cnsSystem.GetConsolidateArguments(GetSessionStringValue(PageBase.SESSION_USERCODE));
 
-				arg.ConnString = GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
-				arg.UserCode = GetSessionStringValue(PageBase.SESSION_USERCODE);
-				arg.UserName = GetSessionStringValue(PageBase.SESSION_USERNAME);
-				arg.DealFirmCode = GetSessionStringValue(PageBase.SESSION_FIRMCODE);
-				arg.DealFirmName = GetSessionStringValue(PageBase.SESSION_FIRMNAME);
-				// Any value other than "0" turns this on, including an empty value when no option
-				// is selected: "0" gives false, "1" gives true.
-				arg.IsCalcTotalByPrevious = (RadCalcType.SelectedValue=="0")?false:true;
-
-                ConsParas.CnsldArguments = this.arg;
+				PassArgumentsToControl();
 				
 			}
 				//如果没有arg值
@@ -104,16 +100,16 @@
 			}
 			catch (Exception ex)
 			{
-				// The error text is written straight into the response as a message-box script,
-				// not into lblMessage.
-				Response.Write(CommonFunction.WinMsgBox(ex.Message));
+				// No run has taken place here, so there are no details to add to the error text.
+				ReportOutcome(ex.Message, new string[0], false);
 			}
 			
 		}
 
 		/// <summary>
 		/// FunctionCode is assigned before base.OnInit runs, so it is already in place then; the
-		/// message styles are created afterwards.
+		/// message styles are created afterwards. lblMessage is kept out of view state so that an
+		/// outcome is shown only on the request that produced it.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -125,6 +121,7 @@
 			lblMsgStyleError.CssClass = "LabelMessageError";
 			lblMsgStyleInfo = new Style();
 			lblMsgStyleInfo.CssClass = "LabelMessageInfo";
+			lblMessage.EnableViewState = false;
 		}
 		
 		/// <summary>
@@ -139,36 +136,90 @@
 
 		/// <summary>
 		/// Page_Load has already filled arg on this postback; this handler replaces it with
-		/// BuildConsolidateArguments and then sets the same session and calculation-type fields, so
-		/// both paths send the same identity data.
+		/// BuildConsolidateArguments, runs the consolidation and reports how it ended.
 		/// </summary>
 		protected void btnConsolidate_Click(object sender, System.EventArgs e)
 		{
-			cnsSystem = new ConsolidateSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
+			DateTime startTime = DateTime.Now;
+			bool isSuccess;
+			string message;
+
+			try
+			{
+				cnsSystem = new ConsolidateSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
+				arg = cnsSystem.BuildConsolidateArguments(GetSessionStringValue(PageBase.SESSION_USERCODE));
+				PassArgumentsToControl();
+
+				// The run gets its own instance, separate from the one that built the arguments.
+				cnsSystem = new ConsolidateSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
+				isSuccess = cnsSystem.CallBizObject(arg);
+				message = resMgr.GetString(isSuccess?"Info.ConsolidateSuccess":"Error.ConsolidateFailure");
+			}
+			catch (Exception ex)
+			{
+				// A run that throws is a failed run; its reason replaces the general failure text.
+				isSuccess = false;
+				message = ex.Message;
+			}
+
+			ReportOutcome(message, BuildRunDetails(startTime), isSuccess);
 			
-			arg = cnsSystem.BuildConsolidateArguments(GetSessionStringValue(PageBase.SESSION_USERCODE));
+		}
+
+		/// <summary>
+		/// Stamps arg with the session identity and the calculation choice, then hands it to
+		/// ConsParas. Page load and the consolidate button both send their arguments this way.
+		/// </summary>
+		private void PassArgumentsToControl()
+		{
 			arg.ConnString = GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
 			arg.UserCode = GetSessionStringValue(PageBase.SESSION_USERCODE);
 			arg.UserName = GetSessionStringValue(PageBase.SESSION_USERNAME);
 			arg.DealFirmCode = GetSessionStringValue(PageBase.SESSION_FIRMCODE);
 			arg.DealFirmName = GetSessionStringValue(PageBase.SESSION_FIRMNAME);
+			// Any value other than "0" turns this on, including an empty value when no option
+			// is selected: "0" gives false, "1" gives true.
 			arg.IsCalcTotalByPrevious = (RadCalcType.SelectedValue=="0")?false:true;
-			
-            ConsParas.CnsldArguments = this.arg;
-			
-			cnsSystem = new ConsolidateSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
-				arg.ConnString = GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
-				// CallBizObject reports its outcome as a boolean, and any exception it throws is
-				// not caught in this handler.
-				if(cnsSystem.CallBizObject(arg))
-				{
-					Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("Info.ConsolidateSuccess")));
-				}
-				else
-				{
-					Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("Error.ConsolidateFailure")));
-				}
-			
+
+			ConsParas.CnsldArguments = this.arg;
+		}
+
+		/// <summary>
+		/// Describes the run that began at startTime. The names come from the session, because arg
+		/// may still be empty when building the arguments failed.
+		/// </summary>
+		private string[] BuildRunDetails(DateTime startTime)
+		{
+			TimeSpan elapsed = DateTime.Now - startTime;
+			string calcType = (RadCalcType.SelectedItem==null)?"未选择":RadCalcType.SelectedItem.Text;
+
+			return new string[] {
+				"单位：" + GetSessionStringValue(PageBase.SESSION_FIRMNAME),
+				"操作员：" + GetSessionStringValue(PageBase.SESSION_USERNAME),
+				"计算方式：" + calcType,
+				"开始时间：" + startTime.ToString("yyyy-MM-dd HH:mm:ss"),
+				"用时：" + elapsed.TotalSeconds.ToString("0.0") + " 秒"
+			};
+		}
+
+		/// <summary>
+		/// Shows the message in a message box and keeps it in lblMessage, followed by one line for
+		/// each detail.
+		/// </summary>
+		private void ReportOutcome(string message, string[] details, bool isSuccess)
+		{
+			Response.Write(CommonFunction.WinMsgBox(message));
+
+			StringBuilder html = new StringBuilder(HttpUtility.HtmlEncode(message));
+			foreach (string detail in details)
+			{
+				html.Append("<br>");
+				html.Append(HttpUtility.HtmlEncode(detail));
+			}
+
+			lblMessage.Text = html.ToString();
+			lblMessage.ApplyStyle(isSuccess?lblMsgStyleInfo:lblMsgStyleError);
+			lblMessage.Visible = true;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
